The only check that the example host can be closed from its own File menu is a mouse path: two clicks at fixed window coordinates. The menu titles "&File" and "&Close" promise access keys, and nothing confirms that Alt+F followed by C also ends the host cleanly. The start, watch and close logic is also tied to that one test, so a second way of closing would have to copy it all. Both ways should be covered. Each should also confirm that the shared instrument the other tests use still has its window afterwards, since a stray click or key press could reach it.

Today `File_Close_ends_the_example_host` takes a snapshot of the visible "Three-Phase" windows and starts `LVPwmRectifierExample.exe` under mono on a free port. It waits up to 60000 ms for a new window to show up, then keeps clicking at (14, 10) and (30, 30) relative to that window until the window is gone, with a 30000 ms budget. Finally it requires the process to exit within 20000 ms with exit code 0. The `finally` block kills a host that is still alive. The whole flow is one method, and the clicking is written into the middle of the retry lambda.

The gap is that the menu is checked elsewhere only as text. The Start test pins "&File" and "&Close", and the ampersands mean the menu is meant to be driven from the keyboard as well. No test sends Alt+F and C, so a broken access key, or a keyboard close path that leaves the process running or exits with a nonzero code, would go unnoticed. Adding that case by copying the method would duplicate about thirty lines of process and window handling that have to stay in step.

So I pull the body into an instance helper, `AssertHostEndsBy`. It takes an `Action<string>` that receives the window id and makes one attempt at closing. The retry loop now calls `close(window)` where the clicks used to be, and the rest stays as it is: the snapshot and `Except(before)`, the timeouts, `WaitForExit`, the exit code assertion and the kill in `finally`. The existing test keeps its name and passes in the same two mousemove and click calls with the same 1000 ms and 3000 ms pauses. Its comment about coordinates moves with them. A new test passes in a keyboard attempt. It runs `windowfocus --sync` on the window and then `key alt+f`, waits 1000 ms so the menu can open, then runs `key c` and waits 3000 ms. I use focus plus plain `key` rather than `key --window`, because `--window` sends synthetic events that many toolkits ignore. The comment on the retry loop now says input instead of clicks.

Sending keys to whatever has the focus carries a risk. If `windowfocus` fails, Alt+F and C could reach the shared instrument's window, which has the same File and Close menu, and close it for every other test. Mouse clicks at window-relative coordinates carry a smaller version of the same risk if windows overlap. That is why the helper is an instance method. After the exit code check, it asserts through `instrument.Get` that `instrument.Form.Visible` is still true. The check is new and only adds strictness. No existing assertion is loosened or dropped.

Here are two cases. With the current code and a host whose Close item works, the clicks make the window vanish, the loop returns true, and the host exits with 0. The new code gives the same result for the mouse test, plus the visibility check on the shared form. With a host whose access keys do nothing, the current suite stays green because nobody presses them. Under the new keyboard test, the window never leaves the `search` list, `WaitUntil` runs out its 30000 ms, the second `Assert.True` fails, and `finally` kills the host. If the keys closed the shared instrument instead, the host would never exit. The test would fail on the second `Assert.True` when `WaitUntil` runs out, before the visibility assertion runs.

Some edge cases. Each keyboard attempt takes about 4000 ms, so several retries fit inside the 30000 ms budget when the window is slow to take the focus. A retry after the menu is already open is harmless: Alt+F toggles or reopens the menu and C picks Close. The `before` snapshot still keeps the shared instrument's window, or one left by a parallel test, from being mistaken for the new host's window.

No other file is affected. The helper is private to the test class, `Action` comes from the `System` import already present, and the test names that might be filtered on keep their spelling.

@@ -25,6 +25,33 @@
 	[Fact]
 	public void File_Close_ends_the_example_host()
 	{
+		// The coordinates are relative to the window: first the File menu, then its Close item.
+		AssertHostEndsBy(window =>
+		{
+			Instrument.Xdotool("mousemove --window " + window + " 14 10 click 1");
+			Thread.Sleep(1000);
+			Instrument.Xdotool("mousemove --window " + window + " 30 30 click 1");
+			Thread.Sleep(3000);
+		});
+	}
+
+	[Fact]
+	public void File_Close_by_its_access_keys_ends_the_example_host()
+	{
+		// Alt+F opens "&File" and C picks its "&Close" item; the window takes the keys once it has the focus.
+		AssertHostEndsBy(window =>
+		{
+			Instrument.Xdotool("windowfocus --sync " + window + " key alt+f");
+			Thread.Sleep(1000);
+			Instrument.Xdotool("key c");
+			Thread.Sleep(3000);
+		});
+	}
+
+	// Starts a host of its own, runs close on its window until the window is gone and checks that
+	// the host then ends by itself.
+	void AssertHostEndsBy(Action<string> close)
+	{
 		// Windows already open are listed first, so only the new host's window is taken.
 		string[] before = Instrument.Xdotool("search --onlyvisible --maxdepth 1 --name Three-Phase");
 		// This host is a separate process on a free port, apart from the instrument the other
@@ -38,21 +65,19 @@
 		{
 			string window = null;
 			Assert.True(Instrument.WaitUntil(() => (window = Instrument.Xdotool("search --onlyvisible --maxdepth 1 --name Three-Phase").Except(before).FirstOrDefault()) != null, 60000));
-			// The window may not take clicks at once: click again while it is still there.
+			// The window may not take input at once: close it again while it is still there.
 			Assert.True(Instrument.WaitUntil(() =>
 			{
 				if (!Instrument.Xdotool("search --onlyvisible --maxdepth 1 --name Three-Phase").Contains(window))
 					return true;
-				// The coordinates are relative to the window.
-				Instrument.Xdotool("mousemove --window " + window + " 14 10 click 1");
-				Thread.Sleep(1000);
-				Instrument.Xdotool("mousemove --window " + window + " 30 30 click 1");
-				Thread.Sleep(3000);
+				close(window);
 				return false;
 			}, 30000));
 			Assert.True(host.WaitForExit(20000));
 			// An exit code of 0 means the host ended by itself, not by the kill below.
 			Assert.Equal(0, host.ExitCode);
+			// Only the new host ended: the instrument the other tests use still shows its window.
+			Assert.True(instrument.Get(() => instrument.Form.Visible));
 		}
 		finally
 		{
